Paging an in-memory list gives a poor answer when the requested page no longer exists. If rows are deleted or a filter narrows the list while someone is on page 5, the result comes back empty and still says page 5, even though only three pages are left. A page below 1 is echoed back in the same way. Let callers of GetPaged ask for the nearest existing page instead, with the result reporting the page actually returned. An empty list should report page 1. Callers who do not ask for this must see no difference.

GetPaged trusts the page number completely. It copies currentPage into result.CurrentPage at the start, works out TotalPages from the record count, and then computes the skip from the same untouched number. The two facts needed to notice a bad request, the wanted page and the number of pages, are both in hand before any row is taken, but they are never compared. A stale page number therefore yields a result that contradicts itself: a CurrentPage greater than TotalPages, and normally no content.

With 23 records, a page size of 10 and page 5, the present lines give TotalPages 3, a skip of 40, empty Content and CurrentPage 5. With page 0 the skip is -10, which Skip treats as nothing to skip, so the first 10 rows come back labelled as page 0. With the new behaviour switched on, page 5 becomes page 3, the skip is 20 and the last 3 rows are returned under CurrentPage 3. Page 0 becomes page 1, with the same first 10 rows but a truthful number.

A caller can repair this from outside by looking at TotalPages and calling again, which counts and sorts the rows a second time. Doing it inside GetPaged costs a few comparisons, at the moment when the page count is known. It has to be opt-in, though. Some code may well rely on an empty page as the sign that there is nothing more to read, for example a loop that asks for page after page until Content is empty. Moving the page silently would hand such a loop the last page forever. So I add a trailing optional bool, clampPage, that defaults to false. Existing calls in source keep their meaning, although assemblies compiled against the old signature need a rebuild.

The order of the two bounds matters for an empty list. There TotalPages is 0, so capping at the page count alone would give page 0 and a negative skip. I apply the upper bound first and the lower bound of 1 last, so an empty result reports page 1 with TotalPages still 0. I leave TotalPages alone, because claiming one page for no rows would be a separate decision.

A page size of 0 needs care too. The page count is then infinite, or not a number when there are no records, and the cast to int has no defined value. Clamping against that could move the page somewhere arbitrary. A negative size gives no meaningful count either. For both, the helper returns the page as it was given, so the flag changes nothing there and the odd page count stays what it is today. I put this in a small private method, because the guard and the order of the bounds each deserve a comment and would clutter the paging steps.

Clamping before the skip is computed also helps with absurdly large numbers. With a page size of 10 and page 300000000, the multiplication exceeds the int range, and in the usual unchecked arithmetic it wraps to a negative skip, so the first rows come back under a huge page number. With the flag on, the page is already 3 by then and the skip is 20. Without the flag that quirk remains, since the default path is meant to stay as it is.

Tests should pin 23 rows with size 10 at pages 5, 3 and 0 with the flag on, checking both CurrentPage and Content, and page 2 to show that a valid page is not moved. An empty list should give CurrentPage 1, TotalPages 0 and no rows. Page 5 without the flag should still return CurrentPage 5 and empty Content, which guards the default. A page size of 0 with the flag on should keep the requested page number; I would not assert TotalPages there.

@@ -13,7 +13,17 @@
         /// an infinite page count, which casts to an undefined int. The rows are sorted first, as
         /// Sorting.ApplySort reads the sort text.
         /// </summary>
-        public static GALREVAN.Framework.Common.Pagination<T> GetPaged<T>(this IEnumerable<T> source, int currentPage, int pageSize, string sort)
+        /// <param name="source">The full, unpaged rows.</param>
+        /// <param name="currentPage">The wanted page, counted from 1.</param>
+        /// <param name="pageSize">The number of rows on a page.</param>
+        /// <param name="sort">The sort text, applied before the rows are cut into pages.</param>
+        /// <param name="clampPage">
+        /// When true, a page outside the result is moved to the nearest one that exists, and
+        /// CurrentPage reports the page that was returned. An empty result reports page 1.
+        /// When false, the page is used as given and CurrentPage repeats it.
+        /// </param>
+        /// <returns>The rows of one page, with the record and page totals.</returns>
+        public static GALREVAN.Framework.Common.Pagination<T> GetPaged<T>(this IEnumerable<T> source, int currentPage, int pageSize, string sort, bool clampPage = false)
         {
             var result =   new GALREVAN.Framework.Common.Pagination<T>();   
             result.CurrentPage = currentPage;
@@ -23,10 +33,33 @@
             // For example, 23 records with page size 10 give 3 pages. Page 3 skips 20 and returns
             // 3 items.
             var pageCount = (double)result.TotalRecords / pageSize;
-            result.TotalPages = (int)Math.Ceiling(pageCount);
+            int totalPages = (int)Math.Ceiling(pageCount);
+            result.TotalPages = totalPages;
+            if (clampPage)
+            {
+                currentPage = NearestPage(currentPage, totalPages, pageSize);
+                result.CurrentPage = currentPage;
+            }
             int skip = (currentPage - 1) * pageSize;
             result.Content = source.AsQueryable().ApplySort(sort).Skip(skip).Take(pageSize).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Moves a 1-based page number to the nearest page that exists. With 3 pages, page 5 becomes
+        /// 3 and page 0 becomes 1.
+        /// </summary>
+        private static int NearestPage(int currentPage, int totalPages, int pageSize)
+        {
+            // Without a positive page size the page count means nothing, so there is no page to
+            // move to.
+            if (pageSize <= 0)
+            {
+                return currentPage;
+            }
+
+            // The lower bound is applied last, so an empty result, which has 0 pages, gives page 1.
+            return Math.Max(1, Math.Min(currentPage, totalPages));
         }
 
         /// <summary>
